Only Vector3 can cross between C# and Lua as a plain table today. Properties typed Vector2, Quaternion or Color have no converter, so a binding for such a member has nothing to call. The Vector3 reader is also fragile: it breaks when handed a negative stack index, which is the natural way to read a table that was just pushed. Vector2, Quaternion and Color should be readable from and writable to Lua the same way Vector3 is. Every reader should accept a relative index, and the existing Vector3 table shape must stay exactly as it is.

The value-type support here is a single pair of functions. WriteVector3ToLua builds a table with createtable(0, 3) and sets the x, y and z fields. ReadVector3FromLua pushes all three fields with lua_getfield at the given index, reads them back at -3, -2 and -1, then pops three. The UIJoystick binding uses both, reading a Vector3 argument at index 2 and writing its LastJoyStickValue and JoyStickValue back. Any other Unity struct a binding has to expose has no converter.

The reader has a flaw that gets in the way of reusing its shape. It pushes a value before it uses index again. With a positive index that is harmless. With a negative index the stack shifts under it. Take ReadVector3FromLua(L, -1) with {x=1, y=2, z=3} on top of the stack. The first getfield pushes 1. The second getfield at -1 then looks up "y" on that number instead of on the table, which raises a Lua error. The only caller passes 2, so nothing fails now. But a reader for nested tables, or a binding that reads after pushing something, would run into this.

The fix is to read one field at a time and leave the stack as it was after each one: get the field, convert it at -1, pop one. Since the stack height is back to its starting point before the next lookup, -1 still means the table. The same example then gives x=1, y=2, z=3, and the stack ends at the height it started. I wrap that pattern in a small private helper, ReadNumberField, that returns a float. Each reader then becomes a list of field names. That matters once there are four types, and a Color with four fields would otherwise mean twelve nearly identical lines.

I could keep push-three-then-read-at-fixed-offsets and fix the index up front by making it absolute. That would need a stack-top query, which the file does not use anywhere. The one-field-at-a-time form needs nothing beyond getfield, tonumber and pop, which the file already calls. It costs a pop per field where the current form pops all three fields at once.

The writer gets a matching private helper, WriteNumberField, that pushes a float and stores it into the table at -2 under a name. WriteVector3ToLua keeps its createtable(L, 0, 3) call and still sets x, y and z in that order. Lua sees exactly the same table as before. The helper takes a float and passes it to lua_pushnumber just as the current lines pass v.x, so the numeric conversion is unchanged. A component like 0.1f still arrives in Lua as the double nearest that float, not as 0.1.

For the new types I follow Unity's own field names, because Lua scripts will spell them. Vector2 is {x=, y=}. Quaternion is {x=, y=, z=, w=}. Color is {r=, g=, b=, a=}. Each writer sizes its table with the exact field count. Each reader builds the struct with new and fills its fields through the helper, the same way the Vector3 reader does now. Every new public function follows the ReadXFromLua / WriteXToLua naming already in use, so bindings for these types read like the Vector3 ones.

Missing fields are an edge case. lua_tonumber gives 0 for nil, so a table without a field reads that component as 0. That is true of Vector3 today, and I keep the rule for all types rather than inventing defaults per type. It does have visible effects. A Color written in Lua as {r=1, g=0.5, b=0} without a comes through with alpha 0, and a Quaternion built without w comes through with w 0. The rule belongs in the doc comment so a script author knows to give every field. Tables produced by the writers always carry every field, so round trips are unaffected.

A non-table value at index is out of scope. The current reader calls getfield on whatever is there, and the new one does the same. A number still raises a Lua error, and a userdata still goes through its metatable. Changing that would change which errors bindings see, which this task does not ask for.

The comment above the Vector3 functions now describes only Vector3. I widen it into the shared contract: the table shape of each type, missing fields reading as 0, and negative indices being allowed. The class summary of LuaStatic mentions only objs and its shared role. I add a sentence saying the value-type converters live here too, so binding authors know where to look.

Nothing about objs, addGameObject2Lua, the unbind and __gc entries, or Funcs.GetObj changes. The UIJoystick calls keep the same signatures and the same results: ReadVector3FromLua(L, 2) still returns the x, y and z of the table at index 2, and WriteVector3ToLua still leaves one new table on top.

A test should round-trip each of the four types through its writer and reader and compare components. It should read a table at -1 right after writing it, to pin down that negative indices work, and check that the stack height is the same before and after each read. One case should read {r=1, g=0.5, b=0} as a Color and expect alpha 0, to lock the missing-field rule.

@@ -7,7 +7,8 @@
 {
 /// <summary>
 /// Shared helpers of the bindings. objs maps the address of each userdata pushed to Lua to the C#
-/// object it stands for; every binding reads the same table.
+/// object it stands for; every binding reads the same table. The converters for Unity value
+/// types (Vector2, Vector3, Quaternion, Color) that cross to Lua as plain tables live here too.
 /// </summary>
 public class LuaStatic
 {
@@ -68,30 +69,99 @@
     }
 
     /// <summary>
-    /// A Vector3 crosses to Lua as a table {x=, y=, z=}.
+    /// Value types cross to Lua as plain tables of numbers: Vector2 as {x=, y=}, Vector3 as
+    /// {x=, y=, z=}, Quaternion as {x=, y=, z=, w=} and Color as {r=, g=, b=, a=}. A field the
+    /// table lacks reads as 0. The readers accept negative indices, as each field is popped
+    /// before the next one is looked up.
     /// </summary>
     public static Vector3 ReadVector3FromLua(IntPtr L, int index)
     {
         Vector3 v = new Vector3();
-        LuaDLL.lua_getfield(L, index, "x");
-        LuaDLL.lua_getfield(L, index, "y");
-        LuaDLL.lua_getfield(L, index, "z");
-        v.x = (float)LuaDLL.lua_tonumber(L, -3);
-        v.y = (float)LuaDLL.lua_tonumber(L, -2);
-        v.z = (float)LuaDLL.lua_tonumber(L, -1);
-        LuaDLL.lua_pop(L, 3);
+        v.x = ReadNumberField(L, index, "x");
+        v.y = ReadNumberField(L, index, "y");
+        v.z = ReadNumberField(L, index, "z");
         return v;
     }
 
     public static void WriteVector3ToLua(IntPtr L, Vector3 v)
     {
         LuaDLL.lua_createtable(L, 0, 3);
-        LuaDLL.lua_pushnumber(L, v.x);
-        LuaDLL.lua_setfield(L, -2, "x");
-        LuaDLL.lua_pushnumber(L, v.y);
-        LuaDLL.lua_setfield(L, -2, "y");
-        LuaDLL.lua_pushnumber(L, v.z);
-        LuaDLL.lua_setfield(L, -2, "z");
+        WriteNumberField(L, "x", v.x);
+        WriteNumberField(L, "y", v.y);
+        WriteNumberField(L, "z", v.z);
+    }
+
+    public static Vector2 ReadVector2FromLua(IntPtr L, int index)
+    {
+        Vector2 v = new Vector2();
+        v.x = ReadNumberField(L, index, "x");
+        v.y = ReadNumberField(L, index, "y");
+        return v;
+    }
+
+    public static void WriteVector2ToLua(IntPtr L, Vector2 v)
+    {
+        LuaDLL.lua_createtable(L, 0, 2);
+        WriteNumberField(L, "x", v.x);
+        WriteNumberField(L, "y", v.y);
+    }
+
+    public static Quaternion ReadQuaternionFromLua(IntPtr L, int index)
+    {
+        Quaternion q = new Quaternion();
+        q.x = ReadNumberField(L, index, "x");
+        q.y = ReadNumberField(L, index, "y");
+        q.z = ReadNumberField(L, index, "z");
+        q.w = ReadNumberField(L, index, "w");
+        return q;
+    }
+
+    public static void WriteQuaternionToLua(IntPtr L, Quaternion q)
+    {
+        LuaDLL.lua_createtable(L, 0, 4);
+        WriteNumberField(L, "x", q.x);
+        WriteNumberField(L, "y", q.y);
+        WriteNumberField(L, "z", q.z);
+        WriteNumberField(L, "w", q.w);
+    }
+
+    public static Color ReadColorFromLua(IntPtr L, int index)
+    {
+        Color c = new Color();
+        c.r = ReadNumberField(L, index, "r");
+        c.g = ReadNumberField(L, index, "g");
+        c.b = ReadNumberField(L, index, "b");
+        c.a = ReadNumberField(L, index, "a");
+        return c;
+    }
+
+    public static void WriteColorToLua(IntPtr L, Color c)
+    {
+        LuaDLL.lua_createtable(L, 0, 4);
+        WriteNumberField(L, "r", c.r);
+        WriteNumberField(L, "g", c.g);
+        WriteNumberField(L, "b", c.b);
+        WriteNumberField(L, "a", c.a);
+    }
+
+    /// <summary>
+    /// Reads field name of the table at index as a number, leaving the stack as it was.
+    /// </summary>
+    private static float ReadNumberField(IntPtr L, int index, string name)
+    {
+        LuaDLL.lua_getfield(L, index, name);
+        float value = (float)LuaDLL.lua_tonumber(L, -1);
+        LuaDLL.lua_pop(L, 1);
+        return value;
+    }
+
+    /// <summary>
+    /// Sets field name of the table on top of the stack to value.
+    /// </summary>
+    private static void WriteNumberField(IntPtr L, string name, float value)
+    {
+        LuaDLL.lua_pushnumber(L, value);
+        LuaDLL.lua_setfield(L, -2, name);
     }
 }
 
